The glint effect only ever chooses its next location at random, avoiding nothing but an immediate repeat. With several locations, some can go unlit for a long stretch while others glint again and again, and there is no way to make the glint travel along a row in array order. Let designers choose in the inspector between today's random choice, array order, and a shuffled order that visits every location once before any comes round again. Random must stay the default and behave as now. Handing over a different location array starts the order afresh.

Glint chooses where to show the sprite with a single rule: it draws an index with UnityEngine.Random.Range and draws again while that index equals _previousLocation and there is more than one location. The result goes into _previousLocation and the matching transform into _currentLocation. So the only memory between glints is the last index, and the only promise is that two consecutive glints do not land on the same spot.

That promise is weak once there are three or more locations. Take three locations with the last glint on index 1. The next draw is 0 or 2 with equal chance, and every draw after that is again a coin flip between the two indices that were not just used. A run of 2, 1, 2, 1 is perfectly legal, and index 0 stays dark for the next four glints with a chance of one in sixteen. An effect meant to draw attention to a set of objects then neglects one of them.

The other gap is that nothing lets the glint move in a predictable direction. A designer who fills the array from left to right might reasonably want a sweep from left to right, but the array order has no effect on the outcome today. Both wishes concern how the next index is chosen, so one setting with three values covers them. I prefer that to two separate booleans, which would allow a meaningless combination.

I make the setting a public enum field, _order, beside the other inspector fields, with Random as its first value. A component whose saved data has no value for the field should then come up as Random, so existing scenes keep what they have. The random branch is the same loop with the same condition, moved into PickLocation, so it makes the same draws as before. Its quirk also stays: because _previousLocation starts at 0, the first random glint avoids index 0 when there is a choice. The comment explaining that moves along with the loop.

For array order I need a position that survives between glints. I could derive it from _previousLocation by adding one, but that field starts at 0, so the first sequential glint would land on index 1, and a new array would continue from wherever the old one stopped. A separate counter, _nextInPass, starts at 0 and says exactly what comes next. With three locations the sequence is 0, 1, 2, 0, and so on, wrapping when the counter reaches the length.

For the shuffled order, the pass is an array of indices, _pass, that is permuted and then consumed from the front using the same counter. When it runs out, a new permutation is made. The alternative is to keep drawing at random and reject indices already used in the current round, which extends the existing reroll style. That needs a set of used indices anyway, and the rerolls grow as the round fills up, so a plain in-place shuffle is both simpler and bounded.

The seam between two passes needs care. A fresh permutation can begin with the index that ended the last one, which would break the no-immediate-repeat behaviour the random mode already gives. Say the first pass over three locations is 2, 0, 1 and the next shuffle yields 1, 2, 0. Its first entry equals _previousLocation, so I exchange the first and last entries and the pass becomes 0, 2, 1. Every location is still visited once, and the glint moves on from index 1.

I apply that exchange only when a pass existed before. On the very first pass _previousLocation is still 0 although nothing has glinted there, and after a change of array it refers to an index in the old array. Applying the rule in those cases would bar an innocent location from opening the pass. That is why ShufflePass checks whether _pass is null before it replaces the array.

New locations are the other thing that has to reset this state. Where Glint stores the locations argument, I clear _pass and set _nextInPass to 0, but only if the incoming array is a different object from the stored one. A caller that passes the same array on every call therefore carries on along the sequence instead of always restarting at its beginning. A caller that builds a fresh array each time does restart, which seems fair, since the component cannot tell that the contents match. Clearing _pass also means its length always fits the array in use.

Small arrays come out sensibly. With one location, random mode draws index 0 and skips the reroll, sequential mode always gives 0, and the shuffled pass holds only 0, with the exchange guarded by a length greater than one. With two locations the shuffled order simply alternates, because the seam rule forces each pass to open on the other spot. An empty array fails with an index out of range today, when Glint reads the transform; sequential mode yields 0 and fails at that same read, while shuffled mode fails the same way on its empty pass. I leave that case alone.

The automatic repeat needs nothing further. The comment at the top says that Update calls Glint again with the stored locations, so it goes through the same choice and moves the counter forward by one each time. That comment also calls the transforms randomly chosen, which would no longer be the whole truth, so I reword it to name all three ways. Glint keeps its signature, and callers compile as they do now.

A test should pin the order rather than the visuals, reading the object's position once a glint has placed it. In sequential mode three locations should give 0, 1, 2, 0, a second call with the same array should continue, and a different array should begin at 0. In shuffled mode each consecutive group of three picks should contain every index once, and no pick should equal the one before it, over enough passes to hit the seam. In random mode the check is only that a pick never repeats the previous index when there are several.

@@ -1,5 +1,6 @@
 /*
- * Shows a glint sprite at randomly chosen transforms in a loop. Glint picks a location and grows
+ * Shows a glint sprite at one of several transforms in a loop. The order setting decides whether
+ * they are chosen at random, in array order or in shuffled passes. Glint picks a location and grows
  * the object from zero with a HOTween tween. Update keeps the object on that location and spins it
  * by a curve, and the object shrinks after a delay. When the shrink ends, GlintComplete picks a
  * random wait between the interval bounds, and once it has elapsed Update calls Glint again with
@@ -13,6 +14,16 @@
 
 public class GlintEffect : MonoBehaviour
 {
+	public enum GlintOrder
+	{
+		Random,
+		Sequential,
+		Shuffled
+	}
+
+	// Random only avoids immediate repeats; Shuffled visits every location once per pass.
+	public GlintOrder _order = GlintOrder.Random;
+
 	public tk2dSprite _glint;
 
 	public AnimationCurve _rotationCurve;
@@ -36,6 +47,11 @@
 	private Transform _currentLocation;
 
 	private int _previousLocation;
+
+	// Location indices in the order of the current shuffled pass, null until one is made.
+	private int[] _pass;
+
+	private int _nextInPass;
 
 	private bool _updating;
 
@@ -91,6 +107,12 @@
 		}
 		if (locations != null)
 		{
+			// Passing the same array again carries on with the current order.
+			if (locations != this._locations)
+			{
+				this._pass = null;
+				this._nextInPass = 0;
+			}
 			this._locations = locations;
 		}
 		if (this._locations == null)
@@ -100,13 +122,7 @@
 		this._updating = true;
 		this._rotating = true;
 		this._elapsedTime = 0f;
-		int j;
-		// Rerolls while the pick matches the previous index and more than one location exists. As
-		// _previousLocation starts at 0, the first glint never uses index 0 unless it is the only
-		// one.
-		for (j = UnityEngine.Random.Range(0, this._locations.Length); j == this._previousLocation && this._locations.Length > 1; j = UnityEngine.Random.Range(0, this._locations.Length))
-		{
-		}
+		int j = this.PickLocation();
 		this._previousLocation = j;
 		this._currentLocation = this._locations[j];
 		base.gameObject.SetActive(true);
@@ -115,6 +131,56 @@
 		// The shrink is delayed by grow plus rotation time, so a whole glint lasts grow + rotation
 		// + shrink seconds.
 		HOTween.To(base.transform, this._shrinkTime, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.Linear).Delay(this._rotationTime + this._growTime).OnComplete(new TweenDelegate.TweenCallbackWParms(this.GlintComplete), new object[0]));
+	}
+
+	private int PickLocation()
+	{
+		int j;
+		if (this._order == GlintOrder.Sequential)
+		{
+			j = ((this._nextInPass < this._locations.Length) ? this._nextInPass : 0);
+			this._nextInPass = j + 1;
+			return j;
+		}
+		if (this._order == GlintOrder.Shuffled)
+		{
+			if (this._pass == null || this._nextInPass >= this._pass.Length)
+			{
+				this.ShufflePass();
+			}
+			return this._pass[this._nextInPass++];
+		}
+		// Rerolls while the pick matches the previous index and more than one location exists. As
+		// _previousLocation starts at 0, the first random glint never uses index 0 unless it is the
+		// only one.
+		for (j = UnityEngine.Random.Range(0, this._locations.Length); j == this._previousLocation && this._locations.Length > 1; j = UnityEngine.Random.Range(0, this._locations.Length))
+		{
+		}
+		return j;
+	}
+
+	private void ShufflePass()
+	{
+		bool followsPass = this._pass != null;
+		this._pass = new int[this._locations.Length];
+		for (int i = 0; i < this._pass.Length; i++)
+		{
+			this._pass[i] = i;
+		}
+		for (int i = this._pass.Length - 1; i > 0; i--)
+		{
+			int k = UnityEngine.Random.Range(0, i + 1);
+			int swapped = this._pass[i];
+			this._pass[i] = this._pass[k];
+			this._pass[k] = swapped;
+		}
+		// A new pass must not open on the location that has just glinted.
+		if (followsPass && this._pass.Length > 1 && this._pass[0] == this._previousLocation)
+		{
+			this._pass[0] = this._pass[this._pass.Length - 1];
+			this._pass[this._pass.Length - 1] = this._previousLocation;
+		}
+		this._nextInPass = 0;
 	}
 
 	private void GrowComplete(TweenEvent p_callbackData)
